Compressing a MemoryTile always runs every cell through gzip, even when all cells hold the same value. That is the state of every freshly sized tile, and probably of large empty areas in a big raster. Such a tile should cost next to nothing to compress, hold and restore, and its reported size should shrink to match. Cells must come back bit for bit, including NaN and negative zero, and mixed tiles should stay gzip compressed as now. A tile resized after compression must count as uncompressed and never fall back on its earlier contents.

When the tile is dirty or has no compressedData, compressData opens a gzip stream and writes each double through a BinaryWriter, row by row. It never looks at what the cells contain. A tile of identical numbers goes through the same work as a tile of measured values, and ends up as a byte array holding a gzip header, a trailer and some encoded repetition of one number.

This is the ordinary case, not a rare one. CompressedRasterState makes a MemoryTile, calls resize on it and then compressData, so a new tile reaches compression while its array is still the zeros that resize allocates. A large raster therefore probably pays for one gzip pass per tile before anyone has stored a value. Areas that stay at a single no-data value would pay again each time they are written and compressed.

What I want is a second kind of kept copy: one double plus a flag saying that it stands for every cell. compressData chooses between the two forms, uncompressData restores from whichever exists, and everything that today asks whether compressedData is null has to ask whether either form exists. I put that question into a small private property, hasCopy, so the guard in uncompressData and the condition in compressData cannot drift apart.

One alternative is to share a single gzip array between all empty tiles. That would only help for one size and one value, and restoring would still go through decompression. Another is to leave the tile with no array at all and answer reads from the single value. That reaches into the indexer, getCell and setCell, and it changes what isCompressed means to the code that decides which tiles to load. Keeping the choice inside the compress and uncompress pair leaves the two visible states of a tile as they are.

Equality needs some care. With the == operator, a tile full of NaN would never count as uniform, because NaN is not equal to itself, and NaN is a plausible missing value. The same operator treats 0.0 and -0.0 as equal, so a tile mixing them would come back with some signs lost. Comparing the results of BitConverter.DoubleToInt64Bits settles both: identical NaN cells collapse to one value, and a mix of the two zeros goes to gzip, which keeps each cell exactly.

Take a 3 by 3 tile straight after resize. At present dirty is false and compressedData is null, so the condition holds, nine zeros are written through gzip, and compressedSize is the length of the resulting array, which is more than the header and trailer alone. With the new code holdsOneValue finds nine equal bit patterns, uniformValue becomes 0, compressedData stays null and compressedSize is 8. Restoring it, if the weakly held array is gone, allocates nine doubles and assigns 0 to each.

Now put 7 in the last cell of that tile. The write marks it dirty, which discards whichever copy existed. The scan compares the first cell with the others, meets the 7 at index 8 and returns false, so the nine values go through the same gzip writer in the same row-major order as today. If the 7 sits in the second cell instead, the scan stops after a single comparison.

That gives the cost for mixed tiles: at worst one pass over the array before the gzip pass, and usually only a few comparisons, since real data tends to differ early. Compared with pushing each double through a compressor I consider that small. The scan also sits inside the existing condition, so a tile that is only read and then compressed again keeps its copy and is not scanned at all.

The dirty setter is where a stale copy is dropped, and it only knows about compressedData. If it left the uniform flag standing, a write would be followed by a size that still counts the old value. Worse, after a mixed tile had been compressed, both forms would exist and uncompressData would pick the single value. So the setter has to clear both forms, and I give that a helper, discardCopy, because a second place needs it as well.

That second place is resize. It allocates a new array and a new weak reference but leaves compressedData and isCompressed alone. Suppose a 2 by 2 tile of fives is compressed, which leaves dirty false, and is then resized to 3 by 3. The next compressData sees a clean tile with a copy, keeps the old stream of four doubles and drops the new array. Once the weak reference is dead, there are four stored numbers for nine cells.

The new form would make that existing weakness quieter and therefore worse: the flag and the value 5 would survive resize and fill all nine cells with 5 where the caller is owed zeros. So resize discards the copy. It must also set isCompressed to false, because uncompressData returns early when no copy exists, and a resized tile would otherwise claim to be compressed until it had been compressed and restored again. The array is present at that point, so false is also the truthful answer. I leave dirty untouched in resize, since compression already happens when no copy exists.

Empty tiles need a decision too. With zero rows or columns there is no first cell to take a value from, so holdsOneValue returns false when the count is 0 and the tile goes to gzip, where the loops write nothing, as now. Working from the row and column counts rather than the array length also means a tile that was never resized, whose counts are presumably zero, does not touch an array it does not have.

In uncompressData the branch for the weakly held array stays first. While that array is alive it is cheaper than filling a new one, and it holds the same cells for either kind of copy. The uniform branch comes second and gzip last. The kept copy survives uncompressing in both forms, so compressing again without a write needs no new work, and getSize, which probably adds compressedSize to the array's own size, would count 8 extra bytes for a uniform tile in that state.

Tests should pin down a round trip for a tile of zeros, one of a non-zero constant, one of NaN, one mixing 0.0 and -0.0 compared by bits, and one where only the last cell differs. A compressed constant tile should report 8 bytes. A uniform tile that is restored, written in one cell and compressed again must return the new value. A compressed tile that is resized should report isCompressed as false and come back as zeros after another round trip. Because the weak reference can hide the rebuilding branches, those tests probably need a forced collection between compressing and restoring, and the existing checks on dirty and isCompressed should hold as they stand.

@@ -1,7 +1,8 @@
 /*
- * A tile of doubles that can swap its cell array for a gzip-compressed copy held in memory, and
- * back again. compressData writes every cell row-major through gzip only when the data changed or
- * no copy exists, then drops the array; uncompressData rebuilds the array and clears the flags.
+ * A tile of doubles that can swap its cell array for a smaller copy held in memory, and back
+ * again. The copy is a single value when every cell holds the same one, and otherwise all cells
+ * written row-major through gzip. compressData makes a copy only when the data changed or no copy
+ * exists, then drops the array; uncompressData rebuilds the array and clears the flags.
  * Each read or write stamps lastAccessed with the current ticks and each write marks the tile
  * dirty, which discards the stale compressed copy. CompressedRasterState reads isCompressed and
  * lastAccessed to decide which tiles to load and evict.
@@ -13,12 +14,19 @@
 namespace TIME.DataTypes.RasterImplementation
 {
   /// <summary>
-  /// A double precision tile whose data can be kept gzip compressed in memory
+  /// A double precision tile whose data can be kept gzip compressed in memory, or as one value
+  /// when all cells are the same
   /// </summary>
   public class MemoryTile : MemoryRasterState
   {
     private bool _dirty;
     private byte[] compressedData;
+    /// <summary>
+    /// Set while the kept copy is uniformValue alone, standing for every cell. compressedData is
+    /// null then.
+    /// </summary>
+    private bool uniform;
+    private double uniformValue;
     public bool isCompressed;
     public long lastAccessed;
     /// <summary>
@@ -35,15 +43,24 @@
         this._dirty = value;
         if (this._dirty)
         {
-          this.compressedData = null;
-        }
-      }
+          this.discardCopy();
+        }
+      }
+    }
+
+    private bool hasCopy
+    {
+      get { return this.uniform || this.compressedData != null; }
     }
 
     private long compressedSize
     {
       get
       {
+        if (this.uniform)
+        {
+          return sizeof(double);
+        }
         if (this.compressedData == null)
         {
           return 0;
@@ -73,6 +90,15 @@
       this._columns = columns;
       this._data = new double[rows * columns];
       this.reference = new WeakReference(this._data);
+      // Any earlier copy describes cells that are gone, and the new array is present.
+      this.discardCopy();
+      this.isCompressed = false;
+    }
+
+    private void discardCopy()
+    {
+      this.compressedData = null;
+      this.uniform = false;
     }
 
     public long getSize()
@@ -89,13 +115,21 @@
 
     public void uncompressData()
     {
-      if (this.compressedData == null || !this.isCompressed)
+      if (!this.hasCopy || !this.isCompressed)
       {
         return;
       }
       if (this.reference.Target != null)
       {
         this._data = (double[])this.reference.Target;
+      }
+      else if (this.uniform)
+      {
+        this._data = new double[this._rows * this._columns];
+        for (int i = 0; i < this._data.Length; i++)
+        {
+          this._data[i] = this.uniformValue;
+        }
       }
       else
       {
@@ -120,20 +154,28 @@
 
     public void compressData()
     {
-      if (this.dirty || this.compressedData == null)
-      {
-        MemoryStream memoryStream = new MemoryStream();
-        GZipStream zipStream = new GZipStream(memoryStream, CompressionMode.Compress);
-        BinaryWriter writer = new BinaryWriter(zipStream);
-        for (int row = 0; row < this._rows; row++)
-        {
-          for (int column = 0; column < this._columns; column++)
+      if (this.dirty || !this.hasCopy)
+      {
+        if (this.holdsOneValue())
+        {
+          this.uniformValue = this._data[0];
+          this.uniform = true;
+        }
+        else
+        {
+          MemoryStream memoryStream = new MemoryStream();
+          GZipStream zipStream = new GZipStream(memoryStream, CompressionMode.Compress);
+          BinaryWriter writer = new BinaryWriter(zipStream);
+          for (int row = 0; row < this._rows; row++)
           {
-            writer.Write(this._data[row * this._columns + column]);
+            for (int column = 0; column < this._columns; column++)
+            {
+              writer.Write(this._data[row * this._columns + column]);
+            }
           }
-        }
-        writer.Close();
-        this.compressedData = memoryStream.ToArray();
+          writer.Close();
+          this.compressedData = memoryStream.ToArray();
+        }
       }
       this._data = null;
       this.isCompressed = true;
@@ -142,6 +184,28 @@
       this.dirty = false;
     }
 
+    /// <summary>
+    /// Tells whether every cell holds the same value. Bits are compared, so a tile full of one NaN
+    /// counts, while a mix of 0.0 and -0.0 does not. A tile without cells has no value to keep.
+    /// </summary>
+    private bool holdsOneValue()
+    {
+      int count = this._rows * this._columns;
+      if (count == 0)
+      {
+        return false;
+      }
+      long first = BitConverter.DoubleToInt64Bits(this._data[0]);
+      for (int i = 1; i < count; i++)
+      {
+        if (BitConverter.DoubleToInt64Bits(this._data[i]) != first)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     public override void setCell(RasterCell cell, double val)
     {
       this._data[cell.Row * this._columns + cell.Column] = val;
